The calendar wrapper repeats itself where it should have one statement of each rule. The subscription between the target's DateChanged and OnDateChanged is written out four times: when events are registered, when they are unregistered, and in each accessor of the DateChanged event. The test for stored handlers is written twice. Every forwarding member also spends a temporary variable on a single use of the target. Please simplify this so that the subscribe and unsubscribe sides cannot drift apart, and so that the forwarding members are quick to read. Nothing should change for callers or subclasses.

The weak point is the DateChanged subscription. RegisterEvents attaches a new DateRangeEventHandler over OnDateChanged to MonthCalendarTarget, and UnregisterEvents detaches an equal one. The add accessor does the same attachment inside a lambda wrapped in a MethodInvoker, and the remove accessor does the detachment the same way. That makes four spellings of one pairing: this target event goes with this handler. The pairing only works if all four agree, and nothing in the code ties them together.

Drift here would be quiet. Suppose someone changes what RegisterEvents attaches and forgets the lambda in the remove accessor. The detachment then names a delegate that was never attached, and removing an unknown delegate from an ordinary event does nothing and raises no error. The target would go on calling into the control, and the mistake would only surface as a notification that arrives when it should not. One place to attach and one to detach, side by side, makes that slip much harder to commit.

The condition has the same shape. Both RegisterEvents and UnregisterEvents ask whether this.Events[DateChangedEvent] is not null, and the comment in UnregisterEvents already says that it relies on the same handler-presence test. At present that sameness is a promise kept by copying. I want it to be true by construction, so the test becomes a small private method, HasDateChangedHandlers, that both overrides call. The existing comments in the two overrides stay accurate, because the decision and its timing do not move.

For the subscription itself I add two private methods, HookTargetDateChanged and UnhookTargetDateChanged. RegisterEvents and UnregisterEvents call them directly, and the accessors hand them to AddEventHandler and RemoveEventHandler as a MethodInvoker over the method instead of over a lambda. The argument keeps its type, so those two calls bind as they do now. I leave the base class methods alone, since when they invoke the callback is their concern and probably matters to other wrappers too.

One detail deserves care: when the target is read. The lambdas read MonthCalendarTarget when they run, not when the accessor builds them. A method behaves alike, because its body evaluates the property on each call, and building the delegate only binds this. If I had stored the target in a field or passed it in as an argument, the read would have moved earlier, and a handler added before a target is assigned could meet a different result. I therefore keep the helpers free of parameters and say so in a comment.

I considered a single helper with a boolean that chooses between attaching and detaching. It would save a few lines, but a call with a bare true or false reads poorly, and the accessors need a MethodInvoker with no parameters, so they would have to go back to lambdas. Two named methods fit that delegate type directly. I also considered caching one DateRangeEventHandler in a field. That is unnecessary, because two delegates over the same method and the same instance compare equal, and the current code already depends on this when it detaches with a fresh object.

The second half is the forwarding members. MultiSelect, SelectionStart, SelectionEnd, both accessors of SelectedDate, and SelectDates each declare a local, fill it from VerifyMonthCalendarTarget, and use it exactly once. The local carries no information beyond the method name. Calling the member directly on the result says the same thing in one line, and the properties then read as the plain pass-throughs they are. The comment on the SelectedDate setter stays where it is, since it explains notification and not the mechanics.

Take SelectedDate assigned 15 March 2024. Today the setter calls VerifyMonthCalendarTarget once, stores the result, and assigns 15 March to the target's SelectedDate. Afterwards it calls VerifyMonthCalendarTarget once and makes the same assignment on what comes back. SelectDates with 4 March and 8 March likewise passes those two values in that order to the target's SelectDates, before and after. If the verification throws, it throws ahead of the assignment or the call in both forms, so the target is not touched.

Now the event side. With no DateChanged handler stored, this.Events[DateChangedEvent] gives null. RegisterEvents skips the attachment and goes on to base.RegisterEvents, today and afterwards. With one handler stored, the test is true and the target receives one subscription to OnDateChanged before the base call runs. UnregisterEvents, with that handler still stored, takes the same subscription off and then calls the base. Only the route to the statement differs: one private call sits in between.

The awkward case is a missing target. If MonthCalendarTarget yields null while a handler is stored, the attachment dereferences null and throws a NullReferenceException today, and it would do the same from inside the helper. I do not want to soften that here. Whether the base class ever lets RegisterEvents run in that state is a question about its contract that still has to be checked, and a silent skip would change what a caller experiences. This work is about stating the rules once, not about revising them.

Nothing public or protected changes its name, signature or attributes. The new methods are private, so a subclass that overrides OnDateChanged is still reached through the virtual call, and one that overrides RegisterEvents finds the same base behaviour. As far as I know the program, the translator for the framework's own calendar subscribes to that control's DateChanged and sets its SelectionStart; it works on the framework type, not through this wrapper, so it needs no attention.

A test should pin the pairing with a fake target that counts its DateChanged subscribers. Registering with no handler leaves the count at zero; registering with one handler takes it to one, and unregistering brings it back to zero. Adding and then removing a handler through the public event on a control with a live target should balance as well, though the exact moment of the callback depends on the base class. For the forwarding members it is enough that each returns or passes on the target's value, with SelectDates keeping start before end.

@@ -33,11 +33,7 @@
         [MemberVisibility(MemberVisibilityLevel.Advanced)]
         public virtual bool MultiSelect
 		{
-			get 
-			{
-				IMonthCalendarTarget target = VerifyMonthCalendarTarget();
-				return target.MultiSelect;
-			}
+			get { return VerifyMonthCalendarTarget().MultiSelect; }
 		}	
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -45,18 +41,10 @@
         [MemberVisibility(MemberVisibilityLevel.Normal)]
         public virtual DateTime SelectedDate
 		{
-			get 
-			{
-				IMonthCalendarTarget target = VerifyMonthCalendarTarget();
-				return target.SelectedDate;
-			}
+			get { return VerifyMonthCalendarTarget().SelectedDate; }
 			// Assigns through the target. Subscribers hear of the change only if the target raises
 			// its own DateChanged.
-			set 
-			{
-				IMonthCalendarTarget target = VerifyMonthCalendarTarget();
-				target.SelectedDate = value;
-			}
+			set { VerifyMonthCalendarTarget().SelectedDate = value; }
 		}		
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -64,11 +52,7 @@
         [MemberVisibility(MemberVisibilityLevel.Normal)]
         public virtual DateTime SelectionStart
 		{
-			get 
-			{
-				IMonthCalendarTarget target = VerifyMonthCalendarTarget();
-				return target.SelectionStart;
-			}
+			get { return VerifyMonthCalendarTarget().SelectionStart; }
 		}		
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -76,11 +60,7 @@
         [MemberVisibility(MemberVisibilityLevel.Normal)]
         public virtual DateTime SelectionEnd
         {
-            get
-            {
-                IMonthCalendarTarget target = VerifyMonthCalendarTarget();
-                return target.SelectionEnd;
-            }
+            get { return VerifyMonthCalendarTarget().SelectionEnd; }
         }
 
 		[Browsable(false)]
@@ -100,8 +80,7 @@
         [MemberVisibility(MemberVisibilityLevel.Normal)]
 		public void SelectDates(DateTime start, DateTime end)
 		{
-			IMonthCalendarTarget target = VerifyMonthCalendarTarget();
-			target.SelectDates(start ,end);
+			VerifyMonthCalendarTarget().SelectDates(start, end);
 		}
 
 		[MemberVisibility(MemberVisibilityLevel.Internal)]
@@ -119,9 +98,9 @@
 		{
 			// Hooks the target only when at least one DateChanged handler is stored, so an
 			// unobserved calendar adds no subscription.
-			if (this.Events[DateChangedEvent] != null)
+			if (HasDateChangedHandlers())
 			{
-				MonthCalendarTarget.DateChanged += new DateRangeEventHandler(this.OnDateChanged);
+				HookTargetDateChanged();
 			}
 			base.RegisterEvents();
 		}
@@ -130,11 +109,32 @@
 		{
 			// Mirrors RegisterEvents. The same handler-presence test decides the unhook, so the
 			// subscription is removed only if handlers are still stored when this runs.
-			if (this.Events[DateChangedEvent] != null)
+			if (HasDateChangedHandlers())
 			{
-				MonthCalendarTarget.DateChanged -= new DateRangeEventHandler(this.OnDateChanged);
+				UnhookTargetDateChanged();
 			}
 			base.UnregisterEvents();
+		}
+
+		// True while at least one DateChanged handler is stored on this control. RegisterEvents
+		// and UnregisterEvents both decide by it.
+		private bool HasDateChangedHandlers()
+		{
+			return this.Events[DateChangedEvent] != null;
+		}
+
+		// Subscribes OnDateChanged to the target's DateChanged. MonthCalendarTarget is read on
+		// each call, so the subscription goes to the target that is set at that moment.
+		private void HookTargetDateChanged()
+		{
+			MonthCalendarTarget.DateChanged += new DateRangeEventHandler(this.OnDateChanged);
+		}
+
+		// Takes back the subscription made by HookTargetDateChanged. The two must name the same
+		// handler.
+		private void UnhookTargetDateChanged()
+		{
+			MonthCalendarTarget.DateChanged -= new DateRangeEventHandler(this.OnDateChanged);
 		}
 
 		#endregion
@@ -152,13 +152,13 @@
 		{
 			add
 			{
-				// The callback hooks the target's DateChanged to OnDateChanged, and the remove
-				// accessor passes the matching unhook.
-				this.AddEventHandler(DateChangedEvent, value, new MethodInvoker(() => MonthCalendarTarget.DateChanged += new DateRangeEventHandler(this.OnDateChanged)));
+				// The callback is the same hook that RegisterEvents uses, and the remove accessor
+				// passes the unhook that UnregisterEvents uses.
+				this.AddEventHandler(DateChangedEvent, value, new MethodInvoker(this.HookTargetDateChanged));
 			}
 			remove 
 			{
-                this.RemoveEventHandler(DateChangedEvent, value, new MethodInvoker(() => MonthCalendarTarget.DateChanged -= new DateRangeEventHandler(this.OnDateChanged)));
+                this.RemoveEventHandler(DateChangedEvent, value, new MethodInvoker(this.UnhookTargetDateChanged));
 			}
 		}
 		#endregion
